The activities that list a group's members, delete or update a group, or add or remove a user do not explain a bad group id. Text that is not a number fails with the framework's generic conversion error, and only after the SharePoint object has been obtained. A missing id silently becomes group 0 and is sent on. Removing a user with no user given also goes through as a request naming nobody. Each of these should fail before SharePoint is involved, with a message saying which value is wrong and what to enter. Valid ids must keep working as they do now.

Five activities take the group id as text and turn it into a number at the last possible moment, as an argument of the call itself: GetUsers, DeleteGroup, UpdateGroup, AddUserToGroup and RemoveUserFromGroup all receive Convert.ToInt32(groupId). That happens inside the delegate given to ThreadExecution.Execute, one line after GetISharePoint(server). So the cheapest check in the step runs last, and when it fails the person who configured the activity gets the wording of a framework conversion routine instead of a statement about the group id.

The null case is worse than the malformed one, because Convert.ToInt32 returns 0 for a null string instead of throwing. The comment in the member listing says as much. For a listing that is merely confusing, but for DeleteGroup it means a destructive call goes out with a number nobody typed. Whatever the server answers about group 0, the real cause, an id that was never supplied, is lost. An empty string behaves differently again: it throws a FormatException, so two forms of the same mistake produce two unrelated failures.

Removing a user has a second gap of the same nature. The user text is copied into one of three locals according to the filter, and when that text is null or empty none of the logging branches fires, as the comment there notes. The step then continues and hands RemoveUserFromGroup a user whose id, login and e-mail are all blank. Nothing in such a request identifies anyone, so it can only fail obscurely or do nothing, and the log holds no trace of what was attempted.

I want the check to sit inside the existing try block but ahead of ThreadExecution.Execute. Inside the try matters because the failure should still travel through the same handling as every other failure of the step; the present comments say a bad id arrives there with the raw text as Group, and that is worth keeping. Ahead of Execute matters because the SharePoint object is then never requested for input that cannot work. It also means the error no longer depends on how Execute carries an exception out of its delegate.

Doing the check at the top of ExecuteStep, next to where the binder is read, looks tempting but is wrong here. An exception thrown there bypasses the catch blocks altogether, so it would lose the activity label, site URL and group that the step attaches to its failures. The alternative of leaving the conversion in the delegate and only wrapping it would improve the text but still obtain the SharePoint object first.

Since five activities need the identical rule, I put it in one small internal static class in this same file, GroupActivityInput, with ToGroupId for the id and RequireUser for the removal. Repeating the null test and two catch clauses five times would invite the messages to drift apart. Moving the rule into the shared SharePointRuntime base is possible, but that type serves other activities too, and a rule about group ids belongs with the group activities.

ToGroupId keeps Convert.ToInt32 for the actual conversion instead of switching to TryParse. That way every string accepted today is accepted tomorrow and yields the same number, including ids with surrounding spaces, which the framework tolerates. It also lets me tell text that is not a number apart from a number that does not fit, which TryParse merges into a single false.

I keep the exception types as well. Malformed text still produces a FormatException and an oversized number still an OverflowException, each with the framework exception as its inner exception. GetException probably treats them as ordinary failures, but if it does distinguish by type, nothing shifts underneath it. A missing id becomes a FormatException too, matching what an empty string already gives. The blank user has no existing exception to match, so an ArgumentException is the natural choice.

Take the delete activity with the id text Finance Owners. Under the present lines GetISharePoint runs, Convert.ToInt32 throws, and the message only says in general terms that the input string has the wrong format. Under the new lines ToGroupId throws before Execute is entered, and the message reads: The group id 'Finance Owners' is not a whole number. Enter the numeric id of the group, not its title. Typing the title is the likeliest slip, so the message answers it directly.

Now take a null id for the same activity. Today it converts to 0 and DeleteGroup(0) is called. With the check in place the step fails with: The group id is missing. Enter the numeric id of the group. The id 99999999999 overflows a 32-bit integer in both cases, but the new text quotes the value and says it is too large or too small to be a group id. The id 12 gives 12 before and after, and the same ISharePoint method receives it.

For a removal with group 12 and an empty user, the present code calls RemoveUserFromGroup(12, user) with three blank fields. The new code accepts 12, then stops with a message that the user to remove from group 12 is missing. I check the id first so that the second message can quote a group number known to be sound; if both are wrong, the id is reported first. The test is for null or empty only, which is the same condition the logging already uses.

I deliberately leave the literal id 0 and negative ids alone. They are probably never valid groups, yet someone did write them down, so the server's answer about them is at least an answer to the question asked. The defect is the 0 that nobody wrote. In the same spirit I do not check that a user given under the Id filter is numeric, because what the ISharePoint implementation accepts there would have to be checked first.

The messages are plain English constants, whereas log texts and activity labels in this code come from the resource class R. New resource entries would live in another file, and this change is meant to stand on its own. Keeping the texts together at the top of the helper makes a later move into resources easy. What still has to be checked is that GetException surfaces the message of the exception it receives, which it probably does. The comments describing conversion inside the delegate and null becoming 0 stop being true, so they change along with the code.

Tests should pin ToGroupId directly: 12 and a padded 12 return 12; null and the empty string throw FormatException with the missing text; a title and 12.5 throw FormatException quoting the value; 99999999999 throws OverflowException quoting it, and the last three carry an inner exception. At activity level, a fake ISharePoint should show that no method is called for a null id or a blank user, and that a good id still arrives unchanged in all five calls.

@@ -3,7 +3,9 @@
  * deleting groups, and adding or removing a user in a group. Each class is bound to its activity
  * by the ActivityRuntime attribute and overrides ExecuteStep. ExecuteStep casts the step's binder,
  * logs, resolves the server with GetSharePointServer and builds any construct it needs, then calls
- * the ISharePoint method inside ThreadExecution.Execute. AmAbortException is rethrown unchanged,
+ * the ISharePoint method inside ThreadExecution.Execute. Activities that take a group id convert it
+ * with GroupActivityInput first, so a missing or malformed id is reported before ISharePoint is
+ * obtained. AmAbortException is rethrown unchanged,
  * and any other failure goes to GetException with an ErrorArgs carrying the activity label, site
  * URL and usually the group. Progress is set to 30 before the call and to 90 at the end; the two
  * listing activities copy their results into a DataSet stored under the binder's dataset name.
@@ -21,6 +23,62 @@
 namespace BelveNex.Plugins.SharePoint.Runtime.Activities.SharePoint
 {
     /// <summary>
+    /// Checks the values that the group activities receive as text, so a bad one is reported by
+    /// what is wrong with it and not by a bare conversion failure or a puzzling server reply.
+    /// </summary>
+    internal static class GroupActivityInput
+    {
+        private const string GroupIdMissing =
+            "The group id is missing. Enter the numeric id of the group.";
+        private const string GroupIdNotNumeric =
+            "The group id '{0}' is not a whole number. Enter the numeric id of the group, not its title.";
+        private const string GroupIdOutOfRange =
+            "The group id '{0}' is too large or too small to be a group id.";
+        private const string UserMissing =
+            "The user to remove from group {0} is missing. Enter a value that matches the selected user filter.";
+
+        /// <summary>
+        /// Converts the text of a group id to its number. Accepts what Convert.ToInt32 accepts,
+        /// except null.
+        /// </summary>
+        /// <exception cref="FormatException">The id is null, empty or not a whole number.</exception>
+        /// <exception cref="OverflowException">The id does not fit an Int32.</exception>
+        public static int ToGroupId(string groupId)
+        {
+            // Convert.ToInt32 turns a null string into 0, which would address a group nobody
+            // asked for, so null is refused together with the empty string.
+            if (string.IsNullOrEmpty(groupId))
+                throw new FormatException(GroupIdMissing);
+
+            // The exception types stay those of Convert.ToInt32; only the message changes, and the
+            // first exception is kept as the inner one.
+            try
+            {
+                return Convert.ToInt32(groupId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(GroupIdNotNumeric, groupId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(GroupIdOutOfRange, groupId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a removal that names no user. The text is not checked any further, because its
+        /// meaning depends on the filter chosen in the activity.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is null or empty.</exception>
+        public static void RequireUser(string user, int groupId)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException(string.Format(UserMissing, groupId));
+        }
+    }
+
+    /// <summary>
     /// Lists the groups returned by GetGroups into a four-column dataset named by the binder's
     /// RDataset.
     /// </summary>
@@ -103,13 +161,15 @@
 
             try
             {
-                ThreadExecution.Execute(() =>
-                    {
-                        var sharePoint = GetISharePoint(server);
-                        // RId is converted inside the delegate, so a non-numeric id fails here and
-                        // reaches the catch below with the raw text as Group; a null RId converts
-                        // to 0.
-                        users = sharePoint.GetUsers(Convert.ToInt32(groupId));
+                // RId is converted before the delegate runs, so a missing or non-numeric id fails
+                // before ISharePoint is obtained and reaches the catch below with the raw text as
+                // Group.
+                int id = GroupActivityInput.ToGroupId(groupId);
+
+                ThreadExecution.Execute(() =>
+                    {
+                        var sharePoint = GetISharePoint(server);
+                        users = sharePoint.GetUsers(id);
                     }, this);
             }
             catch (AmAbortException)
@@ -208,12 +268,15 @@
 
             try
             {
-                ThreadExecution.Execute(() =>
-                    {
-                        var sharePoint = GetISharePoint(server);
-                        // The conversion sits inside the delegate, so a bad id reaches
-                        // GetException with the raw text as Group.
-                        sharePoint.DeleteGroup(Convert.ToInt32(groupId));
+                // The conversion sits inside the try, so a bad id reaches GetException with the
+                // raw text as Group. A missing id is refused here and never sent to DeleteGroup
+                // as group 0.
+                int id = GroupActivityInput.ToGroupId(groupId);
+
+                ThreadExecution.Execute(() =>
+                    {
+                        var sharePoint = GetISharePoint(server);
+                        sharePoint.DeleteGroup(id);
                     }, this);
             }
             catch (AmAbortException)
@@ -257,10 +320,14 @@
 
             try
             {
-                ThreadExecution.Execute(() =>
-                    {
-                        var sharePoint = GetISharePoint(server);
-                        sharePoint.UpdateGroup(Convert.ToInt32(groupId), group);
+                // Checked on its own first, so a bad id is not mistaken for a Title or Description
+                // that the server refused.
+                int id = GroupActivityInput.ToGroupId(groupId);
+
+                ThreadExecution.Execute(() =>
+                    {
+                        var sharePoint = GetISharePoint(server);
+                        sharePoint.UpdateGroup(id, group);
                     }, this);
             }
             catch (AmAbortException)
@@ -307,10 +374,14 @@
 
             try
             {
-                ThreadExecution.Execute(() =>
-                    {
-                        var sharePoint = GetISharePoint(server);
-                        sharePoint.AddUserToGroup(Convert.ToInt32(groupId), user);
+                // Checked on its own first, so a bad group id is not mistaken for a problem with
+                // the user's login or e-mail.
+                int id = GroupActivityInput.ToGroupId(groupId);
+
+                ThreadExecution.Execute(() =>
+                    {
+                        var sharePoint = GetISharePoint(server);
+                        sharePoint.AddUserToGroup(id, user);
                     }, this);
             }
             catch (AmAbortException)
@@ -354,7 +425,7 @@
                 userLogin = binder.User;
 
             // At most one field is non-empty, so one branch logs it; if binder.User itself is null
-            // or empty, nothing is logged.
+            // or empty, nothing is logged here and RequireUser refuses the removal further down.
             if (!string.IsNullOrEmpty(userId))
                 Log(R.ActivityRunningSharePointRemoveUserFromGroup, userId, groupId);
             else if (!string.IsNullOrEmpty(userLogin))
@@ -372,10 +443,16 @@
 
             try
             {
-                ThreadExecution.Execute(() =>
-                    {
-                        var sharePoint = GetISharePoint(server);
-                        sharePoint.RemoveUserFromGroup(Convert.ToInt32(groupId), user);
+                // The group id goes first, so the message about a missing user can quote a group
+                // number that is known to be valid. Without the second check a construct with no
+                // id, login or e-mail would be sent.
+                int id = GroupActivityInput.ToGroupId(groupId);
+                GroupActivityInput.RequireUser(binder.User, id);
+
+                ThreadExecution.Execute(() =>
+                    {
+                        var sharePoint = GetISharePoint(server);
+                        sharePoint.RemoveUserFromGroup(id, user);
                     }, this);
             }
             catch (AmAbortException)
